Rebuilding the index of a practice sentence currently means deleting its rows and then inserting the new ones, and each of those steps commits separately. If an insert fails after the delete has gone through, the sentence is left with no index or only part of one. Callers should be able to replace all index rows of one sentence in a single save, so that the old set or the new set is stored, never a mix. An empty new set just clears the index. Rows belonging to a different sentence must be refused with an argument error before anything changes. Existing insert and delete calls keep working as they do.

The class offers an insert and a delete over StuExerSentIndex, and the constructor comment says that SaveChanges runs in either method. Each call is therefore a commit of its own. That suits a single change, but it does not suit a rebuild, where a sentence's old rows go and a fresh set comes in as one logical step.

Take sentence 12 with three stored rows and two new rows to put in their place. With the present methods a caller deletes first, and that SaveChanges removes all three rows for good. Then come two inserts, each saved separately. If the second one fails, the database holds one row out of two and the old three are gone. If the first one fails, sentence 12 has no index at all, although the delete reported true.

The cause is where the commit sits, not how rows are found or removed. The delete already loads every row for the sentence, marks each for deletion and only then saves. What is missing is a way to stage the new rows between the marking and the save. Entity Framework wraps one SaveChanges in a transaction, so removals and additions staged together either all reach the database or none do.

One alternative is a constructor flag that turns the saving off and leaves it to the caller. I decide against it. It would change what the existing return values mean, because true would no longer imply a save, and it would open an ordering trap: the delete finds rows through a query on the database, so rows inserted but not yet saved would be missed by a later delete. A single operation that does the whole replacement has a clearer contract and leaves the two present methods alone.

Another alternative is to have the new operation call the public delete and then add rows. That brings back the very problem, since the delete saves before it returns. So the load-and-mark part moves into a private helper that stages the removals without saving. The delete calls it and then runs its own SaveChanges as before, and the replacement calls it, adds the new rows and saves once. The rule for which rows belong to a sentence stays in one place.

The new operation takes the sentence id and a list of rows, which means the two can disagree. Suppose the id is 12 and one of the rows carries 13, or still carries 0 because nobody filled it in. Without a check, the index of 12 would be wiped and a row would be filed under another sentence, silently. I compare the id of every row with the argument and throw an ArgumentException on a mismatch. Rejecting is better than overwriting the id, since a wrong id more likely points to a mistake in the caller than to something that should be quietly fixed.

The position of that check matters. The context belongs to the caller, and anything staged on it goes out with the next SaveChanges, whoever makes it. If the mismatch were noticed after the old rows had been marked, a caller that catches the exception and carries on with the same context would later commit the deletions without the replacements. Checking first means a refused call stages nothing. A null list or a null element also fails during that pass, before any row is marked.

A failure after that point is different. If adding a row or saving throws, the staged work stays on the context, just as the marked rows do today when the save in the delete fails. The database keeps the old rows, but the caller should drop that context rather than save it again. I put this in a comment instead of trying to undo the state, because the context may hold other work that this class knows nothing about.

An empty list is a valid request: the old rows go, nothing is added, and the result is true. The delete already gives true for a sentence without rows, whatever count SaveChanges reports, so the replacement follows the same rule and answers true once the save goes through. The rows passed in should be new objects. Handing back rows already tracked by the context would mean adding entities that have just been marked for deletion, which is not a supported use, so the comment on the parameter asks for new ones.

Two existing comments need to follow. The file header speaks of adding and removing only, and the constructor comment says "either method", which stops being right once a third one saves. The warning itself matters just as much for the replacement, which also commits whatever else is staged. Errors go through the same log call and rethrow as in the delete, with the new method's own name in the log.

Tests should pin down that replacing three rows by two leaves exactly the two new ones, that a failing save leaves the three old rows in the database, and that an empty list clears the index and gives true. A list with one row for sentence 13 passed for sentence 12 should throw ArgumentException, and a SaveChanges on the same context afterwards should still leave the old rows in place. A plain delete should be covered as well, both with and without rows, since its body now goes through the helper.

@@ -1,6 +1,6 @@
 /*
- * Adds and removes StuExerSentIndex rows through a WriteSysEntities context supplied by the
- * caller. Failures are logged with the className tag and then rethrown.
+ * Adds, removes and replaces StuExerSentIndex rows through a WriteSysEntities context supplied
+ * by the caller. Failures are logged with the className tag and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
         /// </summary>
         public SentLibIndexDao(WriteSysEntities mDBContext)
         {
-            // The context is held, not owned. SaveChanges in either method also commits anything
+            // The context is held, not owned. SaveChanges in any method here also commits anything
             // else staged on it.
             DBContext = mDBContext;
         }
@@ -68,6 +68,40 @@
         }
 
         /// <summary>
+        /// 用一组新的索引替换练习句子的全部索引,只提交一次
+        /// </summary>
+        /// <param name="StuExerSentId">练习句子Id</param>
+        /// <param name="newIndexes">新建的索引对象列表,空列表表示只删除原有索引</param>
+        /// <returns>提交成功返回true,失败时抛出异常</returns>
+        public bool ReplaceStuExerSentIndex(int StuExerSentId, List<StuExerSentIndex> newIndexes)
+        {
+            try
+            {
+                // Checked before anything is staged, so a refused call leaves no pending deletions
+                // on the caller's context.
+                if (newIndexes.Any(p => p.StuExerSentId != StuExerSentId))
+                {
+                    throw new ArgumentException("索引不属于指定的练习句子", "newIndexes");
+                }
+                MarkStuExerSentIndexDeleted(StuExerSentId);
+                foreach (StuExerSentIndex item in newIndexes)
+                {
+                    DBContext.AddToStuExerSentIndex(item);
+                }
+                // One SaveChanges covers removals and additions, so the database keeps either the
+                // old rows or the new ones. If it throws, the staged changes remain on the context
+                // and the caller should not save that context again.
+                DBContext.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "ReplaceStuExerSentIndex", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 通过练习句子Id删除练习句子索引
         /// </summary>
         /// <param name="StuExerSentId">练习句子Id</param>
@@ -76,13 +110,8 @@
         {
             try
             {
-                // All index rows for the sentence are loaded first, so they can be marked for
-                // deletion and then removed in a single SaveChanges call.
-                List<StuExerSentIndex> index = DBContext.StuExerSentIndex.Where(p => p.StuExerSentId == StuExerSentId).ToList();
-                foreach (StuExerSentIndex item in index)
-                {
-                    DBContext.DeleteObject(item);
-                }
+                // The rows are only marked here. The single SaveChanges call below removes them.
+                MarkStuExerSentIndexDeleted(StuExerSentId);
                 int c = DBContext.SaveChanges();
                 // Returns true whatever count SaveChanges reports. This includes the case where
                 // the sentence had no index rows and nothing was deleted.
@@ -94,6 +123,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 将练习句子的全部索引标记为删除,不提交
+        /// </summary>
+        /// <param name="StuExerSentId">练习句子Id</param>
+        private void MarkStuExerSentIndexDeleted(int StuExerSentId)
+        {
+            // All index rows for the sentence are loaded first, so they can be marked for
+            // deletion. The calling method decides when to save.
+            List<StuExerSentIndex> index = DBContext.StuExerSentIndex.Where(p => p.StuExerSentId == StuExerSentId).ToList();
+            foreach (StuExerSentIndex item in index)
+            {
+                DBContext.DeleteObject(item);
+            }
+        }
         #endregion
     }
 }
